The field tests each check a behaviour at a single point and say nothing about either side of its limit. The refill spacing is checked only once a full 0.15 s has passed, never just before that or on a second cycle. The special chip total is never tied to real refills, including refills held back by gravity. Point draws are tried for six remaining chips only. Background selection is checked only at levels 8 and 9. The tests should pin each boundary from both sides, so that an off-by-one in timing, counting or level grouping fails them.

Each of the three tests starts from the preloader and drives the field through the engine clock. Each makes one or two observations per behaviour. That is enough to show the behaviour exists. It is not enough to catch the mistakes that are most likely in timing and counting code: refilling a little early, counting a chip that never appeared, or grouping levels one off. I want every limit the tests already name to be checked from both sides, without adding any API the tests do not already use.

Start with the refill spacing. Today the top slot is emptied, one frame runs and the slot is still empty, and then Engine.Run(0.15f) runs and a chip is present. Suppose the generator refilled after 0.05 s instead of 0.15 s. That test would still pass, because it only looks at the slot after the whole 0.15 s. So I split the wait into Engine.Run(0.1f), after which the slot must still be empty, and Engine.Run(0.05f), after which it must be filled. The total time is the same 0.15 s, so the original check keeps its meaning. The new check in the middle only adds strictness.

That gives these outcomes. With spacing 0.15, the slot is empty after the frame and 0.1 s, then filled after another 0.05 s, in both the old and the new form. With spacing 0.05, the old form passes and the new form fails at the 0.1 s check. The frame before the split adds a little time, so the middle check holds only while a frame is well under 0.05 s. The file's header already says these assertions depend on exactly how much time runs.

I also want to show that the spacing is measured from the last refill and is not a fixed beat of the clock. Right after the chip appears, I empty the slot again and run one frame. At that point less than 0.05 s plus a frame has passed since the refill, so the slot must stay empty. After a further Engine.Run(0.15f) it must be filled. A generator that refilled on a global 0.15 s grid could land inside that window by chance. A generator that tracks time since its own last refill behaves the same way every time.

In the special chip test, the loop empties Slot_1_5 and runs 0.2 s until totalChipCreated reaches points[2] + 3. Every check inside the loop reads totalChipCreated and then compares it with the points. Nothing checks that the counter moved by exactly one. If it jumped by two, a point could be skipped. The special-count check would still agree with points.Count(p => p <= total), and the loop would finish without ever seeing the top chip land on that point. So I record the counter before each pass and require it to be one higher after the pass. Only one slot is empty, and 0.2 s is longer than the 0.15 s spacing, so exactly one refill should happen. I also update the comment above the loop to say so.

The random draw loop sets specialChipRemaining to 6 fifty times. It checks six points, the first equal to 10, strictly increasing. The level itself plans three points. So the one count the level actually uses, and the smallest count, are never drawn directly. I wrap the same fifty draws in a loop over 6, 3 and 1, and require p.Count to equal the remaining count. For 6 the check is the same as before. For 3 a draw must give three increasing points starting at 10. For 1 it must give a single point equal to 10, where the pairwise check over an empty zip holds trivially. The Score check that follows sets remaining to 1 on its own, so the value the loop leaves behind does not matter to it.

Next, the green stock. With a stock of 2, the current check draws three times and expects Green, Green, Null. By then the board already holds one special of each colour, and the third draw returns Null, so no other colour has stock left. A fourth draw must therefore also return Null. If the generator wrapped round or went negative, it would show here. I extend the array by one draw. I also restock a single green chip and expect exactly Green then Null. That shows restocking after exhaustion works and gives exactly as many chips as were stocked.

Gravity is checked only in the Level 1 test, and only by whether the slot has a chip. A held refill could still bump totalChipCreated without placing a chip. That would move every rising point earlier in real play. I add a separate fact on level 6, started through SessionAssistant.main.StartLevel(6) as the special chip test does. It first lets the board settle for 0.5 s and reads the counter. Then it sets gravity to 1, empties Slot_1_5 and runs 0.5 s, and requires both an empty slot and an unchanged counter. It then sets gravity back to 0, runs one frame, and requires the chip to be back and the counter to be exactly one higher. The one-frame refill after reset matches what the Level 1 test already relies on: half a second is longer than the spacing, so nothing else delays the refill.

I keep this as its own fact and do not fold it into the Level 1 test. The counter belongs to SpecialChipGenerator.main, and the special test already reads it on level 6. Mixing it into the tutorial layout test would tie two unrelated behaviours to one level.

For the background, the scale is checked going from size 10 to size 2, giving scales 2 and then 1. If the scaler set the scale once and only ever shrank it, or cached the first value, that test would not notice. Setting the size back to 10 and expecting Vector3.one * 2 after one frame shows that the scale follows the camera both ways. I use only sizes whose scales the test already states. I do not guess the scaling formula for other sizes.

The level grouping is checked only at 8 and 9. The test name says the background changes every eight levels. So level 1 must share Background1 with level 8, and level 16 must share Background2 with level 9. I add ChangeBG(16), expecting Background2, and ChangeBG(1), expecting Background1. Together with 8 and 9, this pins both ends of the first two groups. I do not assert what level 17 shows, because nothing in the test says whether a third background exists or whether they repeat.

Finally, the header comment says the tests read state from singletons and depend on timing. I extend it with a sentence saying that limits are checked from both sides, so a later reader knows why the waits are split. No test name changes. The helper that finds a slot by name stays as it is. Every existing assertion is still present with the same expected values. The only places where an assertion's expression itself changes are the count in the draw loop, which now equals the loop's remaining value and is still 6 on the first round, and the green draw arrays, which gain draws at the end.

@@ -3,7 +3,9 @@
  * special chip scheduling and background scaling. Each test starts from the preloader and then
  * reads state directly from scene objects and from singletons such as SessionAssistant.main and
  * SpecialChipGenerator.main. The assertions therefore depend on exactly how many frames or seconds
- * run between steps.
+ * run between steps. Where a behaviour has a limit, the tests check both sides of it: just before
+ * and just after the refill spacing, each remaining count of special chips, and the first and last
+ * level of each background.
  */
 using System;
 using System.IO;
@@ -36,8 +38,17 @@
         top.chip = bottom.chip = null;
         Engine.Frame();
         Assert.True(top.chip && bottom.chip == null);
-        // Emptying the top slot again is not refilled in the next frame. Only after 0.15 s does a
-        // chip appear, which is the spacing between refills.
+        // Emptying the top slot again is not refilled in the next frame, nor 0.1 s later. Only once
+        // 0.15 s have run does a chip appear, which is the spacing between refills.
+        top.chip = null;
+        Engine.Frame();
+        Assert.True(top.chip == null);
+        Engine.Run(0.1f);
+        Assert.True(top.chip == null);
+        Engine.Run(0.05f);
+        Assert.True(top.chip);
+        // The spacing counts from that refill, so emptying the slot straight away waits another
+        // 0.15 s as well.
         top.chip = null;
         Engine.Frame();
         Assert.True(top.chip == null);
@@ -70,35 +81,66 @@
         Assert.Equal(points.Count(p => p <= 34), specials().Length);
         SlotForChip top = Slot("Slot_1_5");
         // Each pass empties the top slot and runs 0.2 s until three chips after the last point.
+        // A pass creates exactly one chip, so no point can be stepped over.
         // Every pass checks that the number of specials matches the points passed so far. It also
         // checks that the new top chip is special exactly when the running total equals a point.
         while (g.totalChipCreated < points[2] + 3)
         {
+            int created = g.totalChipCreated;
             top.chip = null;
             Engine.Run(0.2f);
+            Assert.Equal(created + 1, g.totalChipCreated);
             Assert.Equal(points.Count(p => p <= g.totalChipCreated), specials().Length);
             Assert.Equal(top.chip.special != "", points.Contains(g.totalChipCreated));
         }
         // After all three points, the board holds exactly one special chip of each colour.
         Assert.Equal(new[] { "Blue", "Green", "Yellow" }, specials().OrderBy(c => c));
         Assert.False(g.canGenerateSpecialChip(FieldTarget.Special));
-        // With chipCreationInterval set to 1 and six chips remaining, each of 50 random draws must
-        // return six strictly increasing points that start at 10.
+        // With chipCreationInterval set to 1, each of 50 random draws must return one point per
+        // remaining chip, strictly increasing and starting at 10. This holds for six chips
+        // remaining, for three as on this level, and for a single chip.
         g.chipCreationInterval = 1;
-        for (int i = 0; i < 50; i++)
-        {
-            SessionAssistant.main.specialChipRemaining = 6;
-            var p = g.GetSpecialChipGenerationPoint();
-            Assert.True(p.Count == 6 && p[0] == 10 && p.Zip(p.Skip(1)).All(q => q.First < q.Second));
-        }
+        foreach (int remaining in new[] { 6, 3, 1 })
+            for (int i = 0; i < 50; i++)
+            {
+                SessionAssistant.main.specialChipRemaining = remaining;
+                var p = g.GetSpecialChipGenerationPoint();
+                Assert.True(p.Count == remaining && p[0] == 10 && p.Zip(p.Skip(1)).All(q => q.First < q.Second));
+            }
         // Once the total sits on the last point and one chip remains, generation is still refused
         // for the Score target.
         SessionAssistant.main.specialChipRemaining = 1;
         g.totalChipCreated = g.specialChipGenerationValue[2];
         Assert.False(g.canGenerateSpecialChip(FieldTarget.Score));
-        // With a green stock of 2, two draws return "Green" and the third returns "Null".
+        // With a green stock of 2, two draws return "Green" and every draw after that returns "Null".
         g.specialGreenChip = 2;
-        Assert.Equal(new[] { "Green", "Green", "Null" }, new[] { g.GetRandomSpecialChip(), g.GetRandomSpecialChip(), g.GetRandomSpecialChip() });
+        Assert.Equal(new[] { "Green", "Green", "Null", "Null" }, new[] { g.GetRandomSpecialChip(), g.GetRandomSpecialChip(), g.GetRandomSpecialChip(), g.GetRandomSpecialChip() });
+        // Restocking a single green chip gives exactly one more "Green" before "Null" returns.
+        g.specialGreenChip = 1;
+        Assert.Equal(new[] { "Green", "Null" }, new[] { g.GetRandomSpecialChip(), g.GetRandomSpecialChip() });
+    }
+
+    [Fact]
+    public void RefillsHeldByGravityAreNotCountedUntilTheChipArrives()
+    {
+        Start();
+        SessionAssistant.main.StartLevel(6);
+        SpecialChipGenerator g = SpecialChipGenerator.main;
+        SlotForChip top = Slot("Slot_1_5");
+        // The board is left to settle first, so the count only moves for the slot emptied below.
+        Engine.Run(0.5f);
+        int before = g.totalChipCreated;
+        // While gravity is 1 the emptied slot stays empty, and no chip is counted for it.
+        SessionAssistant.main.gravity = 1;
+        top.chip = null;
+        Engine.Run(0.5f);
+        Assert.True(top.chip == null);
+        Assert.Equal(before, g.totalChipCreated);
+        // Setting gravity back to 0 refills the slot within one frame and counts exactly one chip.
+        SessionAssistant.main.gravity = 0;
+        Engine.Frame();
+        Assert.True(top.chip);
+        Assert.Equal(before + 1, g.totalChipCreated);
     }
 
     [Fact]
@@ -114,11 +156,19 @@
         bg.targetCamera.orthographicSize = 2;
         Engine.Frame();
         Assert.Equal(Vector3.one, bg.transform.localScale);
-        // Level 9 selects Background2 and level 8 selects Background1, so the picture changes
-        // between levels 8 and 9.
+        // Going back to a size of 10 restores a scale of 2, so the scale follows the camera both ways.
+        bg.targetCamera.orthographicSize = 10;
+        Engine.Frame();
+        Assert.Equal(Vector3.one * 2, bg.transform.localScale);
+        // Levels 1 to 8 select Background1 and levels 9 to 16 select Background2, so the picture
+        // changes between levels 8 and 9 and stays the same across each group of eight.
         bg.ChangeBG(9);
+        Assert.Equal("Background2", bg.GetComponent<SpriteRenderer>().sprite.name);
+        bg.ChangeBG(16);
         Assert.Equal("Background2", bg.GetComponent<SpriteRenderer>().sprite.name);
         bg.ChangeBG(8);
         Assert.Equal("Background1", bg.GetComponent<SpriteRenderer>().sprite.name);
+        bg.ChangeBG(1);
+        Assert.Equal("Background1", bg.GetComponent<SpriteRenderer>().sprite.name);
     }
 }
